A price alert goes off on the first matching trade and then stays silent for good. If a stock falls back below the level and climbs through it again, nobody is told, and the only remedy is to set the alert up afresh. Users who follow a level over a whole session need an option to be alerted each time the price returns to it. A price hovering right at the level must not cause a stream of popups. The choice should survive a restart, be off by default, and leave existing settings files and today's behaviour untouched.

The limit sits in the matching block of CheckListAlert. When Evaluate says the trade price meets the condition and data.isAlert is false, the alert is marked as fired, its Date is set, and the popup and sound follow. Once isAlert is true, every later matching price passes through and does nothing. When the price does not match, the block does nothing either, so no trade ever brings a fired alert back to life.

Take an alert for "ABC", ">=", 1000 and the trades 1000, 995, 1005, 990, 1000. Under the present lines the first trade fires it, and the other four are ignored. The last trade is a genuine second arrival at the level after a real retreat, and the user hears nothing about it. That is reasonable as a default, but it is a poor fit for someone who watches a support or resistance level all day.

The natural place for a remedy is the branch that does not exist yet: a trade that fails the condition while the alert is already marked as fired. That is exactly the evidence that the price has left the level. If the fired state is cleared there, the existing firing code handles the next arrival with no change of its own. I want this behind a switch that starts out false, because popping up again unasked would surprise everyone who relies on one message per alert.

Clearing the state on any failing trade is too eager, though. With the trades above, 995 would re-arm the alert, 1005 would fire it, 990 would re-arm it and the final 1000 would fire it again, which makes three messages in five trades. A stock that trades back and forth across its level by one price step would flood the shared window and play the sound over and over. So the price has to retreat by some distance before the alert counts as ready again.

I considered a quiet period measured in seconds, since there is already an AlertAutoCloseSeconds setting to imitate. It has an awkward hole: if the only trade away from the level falls inside the quiet period and the next trade comes back after it, the alert stays silent although the price really did leave and return. It would also need a reliable fire time, while Date is text that may come from the feed. A distance depends only on the trade price and the alert price, so it gives the same answer however fast or slow the trades arrive.

The distance is a percentage of the alert price, because a fixed amount that suits a price of 50 means nothing at 50000. AlertRepeatPercent is a whole number with a default of 1, and HasMovedBack compares the absolute difference with that share of data.Price. For the example the needed distance is 10. The trade at 995 is only 5 away, so the alert stays fired; 1005 matches and is ignored as it is today; 990 is exactly 10 away and re-arms it, since the comparison is inclusive; the final 1000 fires it. That gives two messages, one for each real arrival.

Using the absolute difference lets the same test serve every operator. For "<=" the retreat is upwards, for ">=" it is downwards, and the caller has already established that the condition is not met, so the direction needs no separate check. For "=" a move in either direction counts, so a level of 1000 re-arms at 990 or lower and at 1010 or higher. A percentage of 0 makes the needed distance zero, and any trade that fails the condition re-arms the alert. A negative number read from an edited file behaves the same way, so it needs no guard. A very large value such as 100 on a ">=" alert would in practice never re-arm, which is simply what that setting asks for.

Re-arming resets both isAlert and Date. Leaving the old Date behind would make an armed alert carry a fire time, and a freshly added alert carries an empty one, so an empty string puts it in the same state as a new entry. The visible consequence is that the alert's description loses its note about having already fired once the price has retreated. I think that is right, because the description then says what the alert will do next. A trade that re-arms can never fire in the same pass, since the two outcomes sit on opposite sides of the Evaluate test.

The choice has to survive a restart, so it belongs in the settings text. The loader already tests item.Length before reading the IDXAlertPopUp field, which shows how later fields are meant to be added: at the end, with shorter files still accepted. I follow that with positions 7 and 8, and nothing before them moves.

I would rather not alter the saved text for people who never touch the option. SaveAlertSetting therefore writes the two extra fields only when the switch is on or the percentage differs from its default. With all defaults the result stays "1*1*1*1*0*90*1"; turning the repeat on gives "1*1*1*1*0*90*1*1*1". Keeping a changed percentage even while the switch is off means that a user who turns the option off for a day finds the same number when turning it on again.

Because a missing field now carries the meaning "default", the loader must treat it that way. If it merely skipped absent fields, reading the settings again during a session would keep a switch that the saved text says is off. So AlertRepeat becomes false when the eighth field is absent, and the percentage falls back to DefaultRepeatPercent when its field is absent or is not a number. Falling back matters for the second case in particular, since int.TryParse writes 0 on failure, and 0 is a value that brings the flood of messages back.

The main window passes each trade's code, price, date and time into CheckListAlert, and none of that has to change. Alerts that an earlier session saved as fired also take part: with the option on, the first trade far enough from their level re-arms them. The re-armed state lives in the same fields as the fired state, so it reaches the alert file in the same way and needs no new column there. A settings form will probably want a checkbox and a number box for the two public fields; until then they can be set from code or through the settings text.

Tests should pin down the five-trade sequence with the option off, expecting one firing and an unchanged Date afterwards, and with it on at 1 percent, expecting isAlert to stay true at 995 and to turn false with an empty Date at 990. A pair for "=" should show re-arming on both sides of the level, and one case at 0 percent should show 995 being enough. On the settings side, a round trip with defaults should still give seven fields, a seven-field text should load as off with 1 percent, and a non-numeric percentage should load as 1.

A few comments would become false and have to follow. The opening description and the remark in CheckListAlert both present firing as something that happens once, and the summary on AlertData says that isAlert and Date record whether and when an alert fired, without mentioning that they can be reset. The summary on SaveAlertSetting remains correct for the defaults but should explain when the text grows longer.

@@ -2,7 +2,8 @@
  * Keeps a list of price alerts per stock and checks each incoming trade price against them. It
  * reads and writes the list and its display settings as delimited text files next to the
  * executable. The constructor loads settings and alerts; the caller feeds prices into
- * CheckListAlert, and the first matching price marks an alert as fired and shows or plays it. One
+ * CheckListAlert, and the first matching price marks an alert as fired and shows or plays it. With
+ * AlertRepeat on, a fired alert is armed again once the price has moved far enough away. One
  * shared FormAlert window collects every message until the user closes it, and the next message
  * opens a new one.
  */
@@ -30,6 +31,20 @@
 
         public bool SmartPopUP = true;
         public bool IDXAlertPopUp = true;
+
+        /// <summary>
+        /// With AlertRepeat on, a fired alert is armed again when a trade no longer meets its
+        /// condition and is at least AlertRepeatPercent of the alert price away from it. The
+        /// distance keeps a price that hovers around the level from firing on every other trade; 0
+        /// arms the alert again on any trade that does not meet the condition.
+        /// </summary>
+        public bool AlertRepeat = false;
+        public int AlertRepeatPercent = DefaultRepeatPercent;
+
+        /// <summary>
+        /// Used when the settings file holds no usable percentage.
+        /// </summary>
+        private const int DefaultRepeatPercent = 1;
 
         /// <summary>
         /// This is the one in-memory alert list that every method here reads or changes; SaveAlert
@@ -259,8 +274,9 @@
 
                 AlertData data = ListSearch[i];
 
-                // An alert fires once: the first matching quote sets isAlert and its time, pops up
-                // and plays the sound; later quotes leave it as it is.
+                // An armed alert fires once: the first matching quote sets isAlert and its time,
+                // pops up and plays the sound; later matching quotes leave it as it is. Only with
+                // AlertRepeat on can a quote away from the level arm it again.
                 if (Evaluate(data.Kondisi, data.Price, price))
                 {
                     if (!data.isAlert){
@@ -273,7 +289,34 @@
                             PlaySound(data.FileSound);
                     }
                 }
-            }
+                else if (AlertRepeat && data.isAlert && HasMovedBack(data, price))
+                {
+                    RearmAlert(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called only for a price that does not meet the condition. For example, "&gt;=" with
+        /// price 1000 and 1 percent gives false for last 995 and true for last 990; "=" counts a
+        /// move in either direction.
+        /// </summary>
+        private bool HasMovedBack(AlertData data, double last)
+        {
+            double distance = Math.Abs(last - data.Price);
+            double needed = Math.Abs(data.Price) * AlertRepeatPercent / 100;
+
+            return distance >= needed;
+        }
+
+        /// <summary>
+        /// Puts a fired alert back into the state of a newly added one, so the next matching price
+        /// fires it again.
+        /// </summary>
+        private void RearmAlert(AlertData data)
+        {
+            data.isAlert = false;
+            data.Date = "";
         }
 
         public void CheckListSignalAlert(string stockID, double price, string note)
@@ -345,9 +388,18 @@
                 int.TryParse(item[5], out AlertAutoCloseSeconds);
             if (item.Length > 6)
                 IDXAlertPopUp = item[6] == "1" ? true : false;
-        }
-        /// <summary>
-        /// With the default values this writes "1*1*1*1*0*90*1".
+
+            // SaveAlertSetting leaves the repeat fields out when both have their default values, so
+            // a missing field means the default here and not "keep the current value".
+            AlertRepeat = item.Length > 7 && item[7] == "1";
+            // A percentage that is not a number also falls back to the default, because the 0 that
+            // int.TryParse leaves behind would let a hovering price fire again and again.
+            if (item.Length <= 8 || !int.TryParse(item[8], out AlertRepeatPercent))
+                AlertRepeatPercent = DefaultRepeatPercent;
+        }
+        /// <summary>
+        /// With the default values this writes "1*1*1*1*0*90*1"; with AlertRepeat on it writes
+        /// "1*1*1*1*0*90*1*1*1", where the last field is AlertRepeatPercent.
         /// </summary>
         public void SaveAlertSetting()
         {
@@ -360,6 +412,15 @@
             stringAlert += "*" + AlertAutoCloseSeconds.ToString();
             stringAlert += "*" + (IDXAlertPopUp ? "1" : "0");
 
+            // The repeat fields are added only when one of them differs from its default, so the
+            // text stays as it was for anyone who does not use the option. A changed percentage is
+            // kept even while the switch is off.
+            if (AlertRepeat || AlertRepeatPercent != DefaultRepeatPercent)
+            {
+                stringAlert += "*" + (AlertRepeat ? "1" : "0");
+                stringAlert += "*" + AlertRepeatPercent.ToString();
+            }
+
             WritetoText.WriteText(pathAlert, stringAlert);
         }
 
@@ -437,7 +498,7 @@
 
     /// <summary>
     /// One alert rule: Kondisi holds the operator text that Evaluate reads, and isAlert and Date
-    /// record whether and when it fired.
+    /// record whether and when it fired. Both are reset when AlertRepeat arms the alert again.
     /// </summary>
     public class AlertData
     {
